Confirming the charge dialog accepts entries that are not numbers, such as a lone "." or "1..", and passes them to the caller as the charge. Confirm should keep the dialog open and ask for a correction, while valid and empty entries go back unchanged.

The confirm handler copies whatever is in textBox_newEdt into Tag and closes the dialog. The only restraint on the text is the one the header describes: three characters at most, drawn from digits and the decimal point. That restricts characters, not their arrangement. Three permitted characters can still spell something that is no amount, and the caller learns of it only after the dialog is gone, when the operator can no longer correct it.

I want the check at confirmation, because that is the one moment when the entry is complete. Tightening the key filter instead, say by refusing a second point, would still let a lone "." through, since a point has to be allowed while someone is on the way to ".5". A filter on key presses probably also misses text pasted with the mouse. decimal.TryParse with only AllowDecimalPoint and the invariant culture matches the permitted characters and keeps "." as the separator whatever the regional settings are. That needs the System.Globalization import.

With "1.." the present handler puts "1.." in Tag and closes. With the check, parsing fails, label6 asks for a new entry, the text box gets focus with its content selected so that typing replaces it, and Tag is left untouched. With "1.5" parsing succeeds and Tag receives the string "1.5" exactly as today; the parsed number is discarded, so callers see no reformatting. "5." and ".5" also parse and go back as typed.

An empty box is the case to be careful with. Callers may already treat it as no charge entered, so I leave it out of the check and it closes the dialog as before. Pasted text with a sign or spaces is now refused, which fits an entry meant to hold digits and a point. A test should pin down that "." and "1.." keep the dialog open with Tag unset, and that "1.5", "5." and an empty entry still close it with the text unchanged. The header comment should mention the check too.

@@ -2,11 +2,13 @@
  * A fixed-size modal dialog that collects a short numeric charge entry and returns it through Tag.
  * The constructor applies the shared background and the caller's text color. The text box takes at
  * most three characters, filtered to digits and the decimal point. Callers read the value from Tag
- * after the dialog closes.
+ * after the dialog closes. Confirming an entry that is not a number keeps the dialog open and asks
+ * for a new one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelsaRio
@@ -39,6 +41,20 @@
         
         private void button_update_Click(object sender, EventArgs e)
         {
+            decimal charge;
+            // The key filter checks single characters only, so "." or "1.." can still be entered.
+            // An empty entry is not checked and goes back to the caller as it is.
+            if (textBox_newEdt.TextLength > 0
+                && !decimal.TryParse(textBox_newEdt.Text, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out charge))
+            {
+                this.label6.Text = "收費格式不正確，請重新輸入";
+                // Selecting the whole entry lets the next key typed replace it.
+                this.textBox_newEdt.Focus();
+                this.textBox_newEdt.SelectAll();
+                return;
+            }
+
             // A modal dialog closed without a DialogResult reports Cancel, so the entered value
             // travels only in Tag.
             this.Tag = textBox_newEdt.Text;
